Snapping to the mainframe grid is uneven at exact midpoints. A coordinate halfway between two grid lines goes to whichever multiple of 10 is even: 145 snaps down to 140, but 155 snaps up to 160. So an item dragged in whole grid steps can jump two steps, or stay put, depending on where it sits. Midpoints should always resolve the same way, so that moving a point by 10 always moves its snapped position by 10, including below zero. Coordinates that are not midpoints, and positions already on the grid, must snap exactly as they do today.

Today `GetGridPosition(float x, float y)` divides each coordinate by a local `gridSize` of 10, passes the result to `Math.Round` and multiplies back. The comment above that line states the consequence plainly: `Math.Round` uses its default midpoint rule, which sends ties to the even value. So 145 becomes 140 and 155 becomes 160. The `Position` setter routes every assignment through this method, and the drop handling on the board calls it directly before it builds the candidate frame. Every placement in the layout therefore depends on this one rounding rule.

The problem is that banker's rounding does not respect the grid's spacing. A grid snap should be translation-invariant: if a point is shifted by exactly one grid step, its snapped position should shift by exactly one grid step as well. With ties-to-even, 145 goes to 140 while 155 goes to 160, so a 10-unit move becomes a 20-unit jump. The mirror case also exists: 135 and 145 both land on 140, so a 10-unit move produces no change at all. During a drag this shows up as an item stuttering whenever the pointer lands on a half-step.

One obvious alternative is to pass `MidpointRounding.AwayFromZero`. That repairs the positive side but breaks the grid around zero. Here -5 goes to -10 and 5 goes to 10, so a point that moves 10 units snaps 20 units. A second trap is `MidpointRounding.ToPositiveInfinity`. Despite its name it is a directed rounding mode in `Math.Round`, so it behaves like a ceiling and would send 141 to 150. That would silently change every non-midpoint position too.

What I want is "round to nearest, ties toward positive infinity". The plain way to express that is `Math.Floor(v + 0.5)`. It is translation-invariant by construction, because adding one grid step to the input adds exactly one to `v` before the floor. For any `v` that is not a midpoint, it gives the same result as ordinary nearest rounding.

I will move the per-axis arithmetic into a small private static helper so that both axes share it. I will also lift the 10 into a private constant instead of a local. The public overloads keep their signatures, so the drop code keeps compiling and calling them as it does now. The comment in `GetGridPosition` becomes false once midpoints resolve upward, so I will rewrite it with the new examples. The helper gets a short note on why neither `Math.Round` mode is used, so nobody puts it back later.

With concrete values, x = 145 gives 14.5 today, which `Math.Round` takes to 14, so the result is 140. Under the new rule 14.5 + 0.5 is 15, so the result is 150. For x = -145 the old rule gives -14.5 to -14, which is -140. The new rule gives -14.5 + 0.5 = -14, floored to -14, which is also -140. For x = 147 the float quotient is slightly below 14.7, and both rules give 150. For x = -5 the old rule gives -0.5 to even 0, and the new rule gives floor(0) = 0, so the result is 0 under both. The divisions by 10 that produce the tie cases are exact in single precision, since 14.5 and 0.5 are representable, so floating-point error does not shift the midpoints.

Existing saved layouts are safe. Every stored position was already snapped, so it is an exact multiple of 10. For an integer `v`, floor(v + 0.5) is `v`, so reloading a layout through the `Position` setter reproduces the same coordinates. The only visible difference for callers is at exact half-steps, which is the behaviour this fix is meant to change. The drop handler still receives a grid point, and its collision check against `Item.Dimensions` is unaffected.

A test should cover four things. First, the midpoint pairs 145 → 150 and 155 → 160. Second, the negative ties -145 → -140 and -5 → 0. Third, translation invariance: for a range of inputs, including fractional ones, snapping x + 10 equals snapping x plus 10. Fourth, idempotence: snapping an already snapped value returns it unchanged. The test should also confirm that ordinary values such as 147 and 141 still give 150 and 140.

@@ -13,6 +13,8 @@
 {
     public class MainframeItem
     {
+        private const float GridSize = 10f;
+
         private MainframeItemProperty? mainframeType;
         private PointF position;
         private bool isSelected;
@@ -54,14 +56,19 @@
 
         public static PointF GetGridPosition(float x, float y)
         {
-            var gridSize = 10f;
+            // Rounds to the nearest multiple of 10. A coordinate exactly halfway between two grid
+            // lines always goes to the higher one: 147 gives 150, 145 gives 150, 155 gives 160 and
+            // -145 gives -140. Moving a point by 10 therefore always moves its snapped position
+            // by 10, so dragging an item in whole grid steps never makes it jump or stick.
+            return new PointF(SnapToGrid(x), SnapToGrid(y));
+        }
 
-            // Rounds to the nearest multiple of 10, with Math.Round's default of sending midpoints
-            // to the even value: 147 gives 150, 145 gives 140 and 155 gives 160.
-            var calcX = (float)Math.Round(x / gridSize) * gridSize;
-            var calcY = (float)Math.Round(y / gridSize) * gridSize;
-
-            return new PointF(calcX, calcY);
+        private static float SnapToGrid(float value)
+        {
+            // Math.Round's default sends midpoints to the even multiple (145 to 140 but 155 to
+            // 160), and MidpointRounding.AwayFromZero mirrors around zero (-5 to -10 but 5 to 10).
+            // Both break the spacing of the grid, so ties are resolved by flooring half a step up.
+            return (float)Math.Floor(value / GridSize + 0.5) * GridSize;
         }
 
         public int Layer { get; set; }
